When a lobby test reads the last message and the popup on top is not a message popup, or when a blank widget cannot be created for a screen, the test dies with a bare reflection or null reference error that says nothing about the cause. Such failures should say which popup, field or widget is at fault. Reading with no popup present must still give null.

Both weak spots come from reflection. LastMessage takes the last child of popupPanel, asks it for a UIMessagePopup and passes the result straight to GetValue on the private field messageLabel. Nothing checks the steps in between. If the last child carries no UIMessagePopup, GetValue receives null for an instance field and throws a TargetException about a missing target. If the field is ever renamed, GetField returns null and the next call is a NullReferenceException. An unset label ends the same way at label.text. The other spot is the AddComponent call made through Invoke: anything thrown while the component is added arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw.

Take a last child named UIUnitLevelPopup without a UIMessagePopup on it. Today the test fails with the TargetException, and the popup's name appears nowhere. With the checks in place it fails with "The last popup opened is UIUnitLevelPopup, which is no message popup", which tells the reader at once that another popup opened on top. For the widget side, take name "messageLabel", a parent object called UIShop and a UILabel whose creation throws a NullReferenceException. Today the outer message is the generic wrapper text; afterwards it reads "Filling the field messageLabel of UIShop with a UILabel failed: " followed by the inner message.

I considered returning null from LastMessage when the top popup is of another kind, since null is already the answer for an empty popupPanel. That would blur two different situations, and an equality assertion would then report only an expected text against null. Searching backwards for the nearest message popup is worse: it could hand back an older message and let a test pass on it. So an empty panel keeps returning null, and everything unexpected throws. The tests that compare the result with a localized text, or check that it starts with "500", get the same string as before whenever a message popup is last.

For the missing field I use MissingFieldException, because it takes the class and field names and composes the message itself. For the widget I catch only TargetInvocationException, so a fault in the reflection lookup itself is not mislabelled as a failing widget. The inner exception is passed on as the cause, so its type and stack trace remain available. The exception type seen from outside does change there, from TargetInvocationException to InvalidOperationException; I doubt that any test relies on the former, but a quick search should confirm it.

A test should pin three things for LastMessage: null with no children, the text when a message popup is last, and an InvalidOperationException containing the object's name when the last child is something else. For the widget side, a component that throws while being added should produce a message with the field and parent names, and keep the original exception as InnerException.

@@ -220,14 +220,23 @@
 	}
 
 	/// <summary>
-	/// The text of the last message popup opened.
+	/// The text of the last message popup opened, null when there is no popup. Throws when the last
+	/// popup is of another kind, so that a test does not read an older message or a bare null.
 	/// </summary>
 	public static string LastMessage() {
 		Transform popups = UIManager.instance.popupPanel;
 		if (popups.childCount == 0)
 			return null;
-		UILabel label = (UILabel)typeof(UIMessagePopup).GetField("messageLabel", BindingFlags.Instance | BindingFlags.NonPublic)
-			.GetValue(popups.GetChild(popups.childCount - 1).GetComponent<UIMessagePopup>());
+		Transform last = popups.GetChild(popups.childCount - 1);
+		UIMessagePopup popup = last.GetComponent<UIMessagePopup>();
+		if (popup == null)
+			throw new InvalidOperationException("The last popup opened is " + last.gameObject.name + ", which is no message popup");
+		FieldInfo field = typeof(UIMessagePopup).GetField("messageLabel", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null)
+			throw new MissingFieldException(typeof(UIMessagePopup).Name, "messageLabel");
+		UILabel label = (UILabel)field.GetValue(popup);
+		if (label == null)
+			throw new InvalidOperationException("The message popup " + last.gameObject.name + " has no messageLabel");
 		return label.text;
 	}
 
@@ -275,6 +284,13 @@
 			return go;
 		if (t == typeof(Transform))
 			return go.transform;
-		return typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(Widget(t)).Invoke(go, null);
+		Type widget = Widget(t);
+		try {
+			return typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(widget).Invoke(go, null);
+		}
+		catch (TargetInvocationException e) {   // reflection wraps what the widget threw
+			throw new InvalidOperationException("Filling the field " + name + " of " + parent.gameObject.name + " with a " +
+				widget.Name + " failed: " + e.InnerException.Message, e.InnerException);
+		}
 	}
 }
